`Algorithms.MatchColor` converts the same `ColorInformation` to its native form on every call, so checking many regions of one image against one learned color repeats that conversion for each region. Provide a public `MatchColorInRegions` that takes the image, the color information and a `Collection<Roi>`, performs the conversion only once, and returns one score collection per region, in order. Existing `MatchColor` calls must keep their results and exceptions.

`MatchColor` accepts one `Roi`. Each call creates a `CVI_ColorInformation`, fills it with `ConvertFromExternal`, passes it by reference to `imaqMatchColor`, and relies on a `finally` block for cleanup. The converted value depends only on `colorInformation`, not on the region. An inspection loop that compares 50 regions of one image with the same learned color therefore performs 50 identical conversions, some of which may allocate native memory, according to the comment beside the conversion. The native matching has to run for each region, but the conversion does not.

I let one method own the conversion and loop over the regions inside its `try` block. `MatchColorInRegions` takes over the present body, and `MatchColor` passes it a collection holding its single region and returns the first result. That keeps one native call site and one set of argument checks. The price is a small wrapper collection for the region and another for the results on each single-region call, which should be minor next to the conversion and the native call. Keeping a converted copy between calls would also avoid the repeated work, but it would raise questions about who releases its native memory and what happens if the `ColorInformation` changes. I also avoid making this an overload of `MatchColor`, because a caller passing a literal `null` as the region would then face an ambiguous call between `Roi` and `Collection<Roi>`.

With 50 regions, 50 `MatchColor` calls perform 50 conversions and 50 native matches. One `MatchColorInRegions` call performs one conversion and 50 native matches, and returns 50 collections in the order of the input. A single `MatchColor` call still performs one conversion and one native match, and it returns the same scores as today.

A null `rois` argument raises `ArgumentNullException`, after the null check on `colorInformation`. A null entry inside the collection is accepted, because the existing region check rejects only a non-null disposed region; it is handed to `Roi.GetIntPtr` just as a null `roi` is today. All regions are checked before the conversion, so a disposed region late in the collection fails before any matching runs. An empty collection gives an empty result. If a native match fails partway through, `ThrowError` throws and the earlier scores are discarded, while the `finally` block still runs. Each reply is copied and released inside the loop, so native score arrays do not accumulate.

A test should compare `MatchColorInRegions` with separate `MatchColor` calls for several regions, including a null entry, and check both the order and the scores. It should also cover an empty collection, a null collection and a disposed region placed last. For `MatchColor` itself, the checks worth pinning are that a null `colorInformation` is still reported ahead of a disposed region, and that a null region still works through the wrapper.

@@ -164,6 +164,26 @@
         /// </returns> 
         public static Collection<int> MatchColor(VisionImage image, ColorInformation colorInformation, Roi roi)
         {
+            return MatchColorInRegions(image, colorInformation, new Collection<Roi> { roi })[0];
+        }
+
+        /// <summary>
+        /// Matches the provided spectral information against several regions of an RGB image.
+        /// </summary>
+        /// <param name="image">
+        /// The RGB image to be searched.
+        /// </param>
+        /// <param name="colorInformation">
+        /// The colors to match.
+        /// </param>
+        /// <param name="rois">
+        /// The regions of the image to be searched. A null entry stands for the whole image.
+        /// </param>
+        /// <returns>
+        /// One match color reply for each region, in the order of the regions.
+        /// </returns>
+        public static Collection<Collection<int>> MatchColorInRegions(VisionImage image, ColorInformation colorInformation, Collection<Roi> rois)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException("image");
@@ -174,14 +194,22 @@
             if (colorInformation == null)
             {
                 throw new ArgumentNullException("colorInformation");
+            }
+
+            if (rois == null)
+            {
+                throw new ArgumentNullException("rois");
             }
 
             // The color information is checked for null before the region check, so a null
             // argument is reported ahead of a disposed region.
-            Roi.ThrowIfNonNullAndDisposed(roi);
-
-            // The converted color information may hold native memory of its own, so it is disposed
-            // in the finally block whether or not the call succeeds.
+            foreach (Roi roi in rois)
+            {
+                Roi.ThrowIfNonNullAndDisposed(roi);
+            }
+
+            // The color information is converted once for all regions. It may hold native memory
+            // of its own, so it is disposed in the finally block whether or not the calls succeed.
             CVI_ColorInformation cviColorInformation = new CVI_ColorInformation();
 
             cviColorInformation.ConvertFromExternal(colorInformation);
@@ -192,17 +220,24 @@
                 // collection is built from exactly that count.
                 int numberOfScores;
 
-                IntPtr reply = VisionDll.imaqMatchColor(
-                    image._image,
-                    ref cviColorInformation,
-                    Roi.GetIntPtr(roi),
-                    out numberOfScores);
-
-                Utilities.ThrowError(reply);
-
-                // The scores are copied into a managed collection and the native array is
-                // released, as the true flag asks.
-                return Utilities.ConvertIntPtrToCollection<int>(reply, numberOfScores, true);
+                Collection<Collection<int>> scores = new Collection<Collection<int>>();
+
+                foreach (Roi roi in rois)
+                {
+                    IntPtr reply = VisionDll.imaqMatchColor(
+                        image._image,
+                        ref cviColorInformation,
+                        Roi.GetIntPtr(roi),
+                        out numberOfScores);
+
+                    Utilities.ThrowError(reply);
+
+                    // The scores are copied into a managed collection and the native array is
+                    // released, as the true flag asks.
+                    scores.Add(Utilities.ConvertIntPtrToCollection<int>(reply, numberOfScores, true));
+                }
+
+                return scores;
             }
             finally
             {
